The achievement tests only check the kill that lands exactly on the first rat tier. Two cases that could go wrong are not covered. A kill that stays one short of the tier must not pop the badge or list it in the pause menu. A further kill after the badge is earned must not show the popup again. Both should be pinned down so neither regression slips through.

The present achievement test seeds the hero's saved rat counter at 24, one below the first tier of 25. It then exits the pause menu and simulates what a rat's death does: it bumps the saved "1 monster1" pref and `achievements.ratIs`. It checks that the "[rat1_ach]" label and "Rat Hunter" appear within half a second and are gone after three more seconds, and that the pause menu's achievement page lists the badge. That covers one boundary from one side only.

Two edge cases of the same tier logic remain open. The first is the kill that does not reach the tier. If the popup check were written as "greater than or equal to tier minus one", or fired on any change of the counter, a count of 24 would already show "Rat Hunter", and the current test would not notice. The second is the kill after the tier. The popup is driven by the live counter going up. If the code only compared against the tier without remembering that the badge was already shown, a 26th kill would bring the badge back on screen, which would be wrong and annoying in play. I want both pinned down with the same simulated kill the existing test uses, so the tests stay comparable.

For the kill after the tier, I extend the existing test instead of writing a separate one. It already reaches the state where the badge was just earned and its popup has faded. One more simulated kill there (counter 25 → 26), half a second of frames, and a check that neither "Rat Hunter" nor "[rat1_ach]" is drawn describes the case exactly. After that, the test goes on to the pause menu as before. The badge must still be listed and "Earned" must still be absent, so the extra kill also shows that the menu's list is unaffected. No existing check is dropped or loosened.

For the kill below the tier, I add a new fact. It seeds the counter at 23 through the same `EnterQuest` hook, waits a second, and performs one simulated kill, giving 24. Half a second later neither the badge label nor its title is drawn. The saved pref is exactly 24, so the test also shows the counter moved. The achievement page still shows "You Haven't Earned Any Achievements Yet!" and no "[rat1_ach]". I go through `Pause()` and `Click("achievementButton")` as the sibling test does. The live `ratIs` is probably initialised from the saved pref on quest entry, which the existing test already relies on.

With the current code, starting at 24 and killing once gives 25: the popup appears, then fades after 3.5 seconds. The new step then gives 26, and the test expects nothing drawn. Starting at 23 and killing once gives 24: no label, and the menu text "You Haven't Earned Any Achievements Yet!". Both tests end, as the others do, by asserting that the log holds no "Exception".

@@ -127,11 +127,38 @@
 		Assert.Contains("label \"Rat Hunter\"", show);
 		Engine.Run(3);
 		Assert.DoesNotContain("Rat Hunter", GameRun.Show());
+		// A kill past the tier (26) does not bring the badge back.
+		PlayerPrefs.SetInt("1 monster1", PlayerPrefs.GetInt("1 monster1") + 1);
+		achievements.ratIs++;
+		Engine.Run(0.5f);
+		Assert.DoesNotContain("Rat Hunter", GameRun.Show());
+		Assert.DoesNotContain("[rat1_ach]", GameRun.Show());
 		Pause();
 		Click("achievementButton");
 		show = GameRun.Show();
 		Assert.Contains("label \"[rat1_ach]\"", show);
 		Assert.DoesNotContain("Earned", show);
+		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+	}
+
+	[Fact]
+	public void ARatKillBelowItsTierShowsNoBadgeAndThePauseMenuStillHasNone()
+	{
+		// Two kills below the first tier (25): this kill brings the count to 24 only.
+		QuestRoomTests.EnterQuest("Rat_Problem", () => PlayerPrefs.SetInt("1 monster1", 23));
+		Engine.Run(1);
+		PlayerPrefs.SetInt("1 monster1", PlayerPrefs.GetInt("1 monster1") + 1);
+		achievements.ratIs++;
+		Engine.Run(0.5f);
+		string show = GameRun.Show();
+		Assert.DoesNotContain("[rat1_ach]", show);
+		Assert.DoesNotContain("Rat Hunter", show);
+		Assert.Equal(24, PlayerPrefs.GetInt("1 monster1"));
+		Pause();
+		Click("achievementButton");
+		show = GameRun.Show();
+		Assert.Contains("You Haven't Earned Any Achievements Yet!", show);
+		Assert.DoesNotContain("[rat1_ach]", show);
 		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
 	}
 
